A scope classification tree wrapper starts listening to its wrapped tree while its identifier still lacks the scope classification tree type. A notification in that window meets a tree with the wrong or no identity, and if building the identifier fails, the subscription stays behind for an object nobody receives. The wrapper should carry its final identifier by the time it can be notified, and a failure there should leave no such subscription. Finished wrappers must look the same as today.

The constructor stores the wrapped tree and the factory, then calls MainPropertySubscriber.SubscribeTo with WrapperGenericObject priority, and only afterwards assigns Identifier. From the moment SubscribeTo is entered until that assignment, the object can be reached by notifications while Identifier still holds whatever the base constructor left there. The base is ClassificationTree, so that is probably either an identifier of the plain classification tree type or nothing at all; either way it is not the one this class is meant to have.

The second half of the problem is failure. Building the identifier reads ObjectId from the wrapped tree and runs the ApiObjectIdentifier constructor. If either throws, the subscription made just before has already been handed out. The factory creates this class inside an Ensure callback, so the caller gets the exception and no wrapper, while the subscription made here still points at the half-built object. I cannot rule out that the base constructor makes subscriptions of its own; that would have to be checked separately and is not something this constructor can undo.

The cure is order: assign Identifier first and subscribe last. Catching the exception and unsubscribing would address only the failure case and leave the early notification untouched, and it would need an unsubscribe call that this constructor does not use today. Moving the assignment covers both cases without new machinery. The assignment depends only on WrapperScopeClassificationTree, which is set two lines earlier, so nothing it needs comes from the subscription.

While moving it I also want the condition gone. The present code parses the name of ObjectType.ScopeClassificationTree back into an ObjectType, which the comment itself says always succeeds. As written, though, the assignment looks optional, which is the wrong message for a value that must be in place before subscribing. Using the enum member directly gives the same value and makes the assignment unconditional. Enum.TryParse is what needs the System import here, so the import goes with it. The summary at the top describes subscribing first and setting the identifier afterwards, so it has to be reworded too.

Take a wrapped tree whose ObjectId is A, and suppose a notification arrives during SubscribeTo. Under the present lines a handler reading Identifier gets the leftover base value; under the new lines it gets the ScopeClassificationTree type paired with A. Now take a wrapped tree whose ObjectId getter throws. Today the exception leaves the constructor after SubscribeTo has run; afterwards it leaves before SubscribeTo is reached. For an ordinary tree with no early notification, the finished object carries ScopeClassificationTree and A in both versions, with the same subscription at the same priority, and the same exception still reaches the caller in the failing case.

A test should pin the order rather than just the end state, because the end state is already right. One case can use a subscription double that inspects Identifier when the subscription is made and expects the scope type and the wrapped id. Another can make the identifier fail and expect that this constructor registers nothing at WrapperGenericObject priority. If the base also subscribes, the assertions have to tell the two apart. The constructor's signature does not change, so the factory's call keeps compiling as it is.

@@ -1,11 +1,10 @@
 /*
  * Wraps a scope classification tree from the properties model as a full MDM classification tree.
- * The constructor hands the wrapper to the ClassificationTree base, keeps it and subscribes to it
- * at WrapperGenericObject priority. It then sets the identifier from the ScopeClassificationTree
- * object type. The two Wrapper properties return that same tree typed as ClassificationTree and
- * ITree, and write access is read from it.
+ * The constructor hands the wrapper to the ClassificationTree base and keeps it. It then sets the
+ * identifier from the ScopeClassificationTree object type and only after that subscribes to the
+ * wrapper at WrapperGenericObject priority. The two Wrapper properties return that same tree typed
+ * as ClassificationTree and ITree, and write access is read from it.
  */
-using System;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -23,19 +22,21 @@
 	{
 		private readonly IFullMdmFactory _factory;
 
+		/// <summary>
+		/// Completes the identity of the tree before subscribing to the wrapped tree. A
+		/// notification that arrives through this subscription therefore always finds the scope
+		/// classification tree identifier, and a failure while building the identifier leaves no
+		/// subscription from this constructor behind.
+		/// </summary>
 		public ScopeClassificationTree(Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.TreeView.ScopeClassificationTree wrapperScopeClassificationTree, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
 			: base(wrapperScopeClassificationTree, factory, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperScopeClassificationTree = wrapperScopeClassificationTree;
 			_factory = factory;
+			Identifier = new ApiObjectIdentifier(ObjectType.ScopeClassificationTree, WrapperScopeClassificationTree.ObjectId);
+			
+			// Keep this last: from here on the wrapped tree can notify this object.
 			MainPropertySubscriber.SubscribeTo(WrapperScopeClassificationTree, new SubscriptionInfo(SubscriptionPriority.WrapperGenericObject));
-			
-			// The parse always yields ObjectType.ScopeClassificationTree, since nameof returns
-			// that member's name.
-			if (Enum.TryParse(nameof(ObjectType.ScopeClassificationTree), out ObjectType objectType))
-			{
-				Identifier = new ApiObjectIdentifier(objectType, WrapperScopeClassificationTree.ObjectId);
-			}
 		}
 
 		/// <summary>
